The level filter can narrow and shuffle candidates, but it cannot cap how many come back. Callers that want "a few random unlocked levels", or "at most N recommendations, best group first", must take the full list and cut it down themselves. They also cannot cap a single group before falling back to the next one. I want the filter chain to be able to keep only the first few survivors of the current group. I also want it to return a result capped at a given size, with earlier groups still taking priority. Negative sizes should be handled sensibly rather than failing.

The filter keeps two lists. `_workingSet` starts as every level node in the city config and shrinks with each filter. `_pickedLevels` collects whatever survived the earlier groups each time `Or` is called. `Or` restarts the working set from all levels not already picked. `ToList` concatenates the picked levels and then the working set. Nothing in this chain limits the number of levels. `Shuffle` reorders only the working set, so "pick N random unlocked levels" is half expressible today: a caller can shuffle, but then has to call `ToList` and trim the result by hand. The recommended-level commands build their list from `ToList` and convert it to paths. The daily challenge command creates a filter too and probably wants a fixed number of levels. Both are natural places for a cap.

There are really two limits a caller could want, and they behave differently around `Or`. The first is a per-group limit: keep only the first N of the current working set. After a `Shuffle`, that means N random survivors. It has to act on `_workingSet` so that it fits the chain like the other filters and returns `this`. The second is a total limit on the final answer. Because `ToList` puts picked levels first, truncating its result keeps the earlier, higher-priority groups intact and cuts from the tail. I am adding both as one feature. A per-group chain method, `Take`, trims the working set, and an overload `ToList (int maxCount)` caps the combined result. The existing parameterless `ToList` stays exactly as it is, so current callers get the same lists.

I considered expressing the total cap as another chainable call that trims `_pickedLevels` as well. That would break the documented rule that picked levels are never filtered again, and it would make the chain order matter in confusing ways. A cap given at the moment the list is produced is clearer. Trimming inside `ToList (int maxCount)` by calling the existing `ToList` and then `RemoveRange` reuses the ordering logic instead of duplicating it.

The interaction between `Take` and `Or` needs thought. Levels dropped by `Take` are not added to `_pickedLevels`. The restart in `Or` removes only picked levels, so the dropped levels become candidates again for the next group. I think that is right, because they were not chosen and an alternative group may legitimately want them. It is not obvious from the code, though, so I am putting a comment at the restart in `Or` to make it explicit. The header comment also needs a sentence about both limits.

For edge cases, a count larger than the set leaves it untouched, because `RemoveRange` runs only when the count exceeds the limit. A count of zero empties the working set or returns an empty list. A negative count would make `RemoveRange` throw, so I clamp it with `Mathf.Max (0, count)` and treat it as zero. `UnityEngine` is already imported for `Random`, so `Mathf` needs no new import. The file has no other error handling, and clamping matches that lenient style better than throwing would.

Here is a worked example. Suppose the config holds levels A, B, C, D, E and A–D are unlocked. `IsUnlocked().Shuffle()` might leave C, A, D, B. Today the only way forward is `ToList()`, which gives all four. With `Take (2)` the working set becomes C, A. A following `Or()` restarts from all levels minus {C, A}, giving B, D, E, and `IsUnlocked()` narrows that to B, D. `ToList()` then returns C, A, B, D, and `ToList (3)` returns C, A, B. The second example is without `Or`: `Take (10)` on a four-level set leaves it as is, and `ToList (-1)` returns an empty list rather than throwing.

A test should check that `Take` keeps the first N in the current order and chains with `Shuffle` by returning the same instance. It should check that levels trimmed by `Take` reappear as candidates after `Or`. It should check that `ToList (n)` keeps picked levels ahead of the working set and cuts only from the end. Finally, it should check that zero, negative and oversized counts behave as described, and that the parameterless `ToList` still returns everything.

No existing method changes its behaviour. The parameterless `ToList`, every filter, `Or` and `Shuffle` produce the same lists as before. The only visible differences are the two new members and the comments that describe them.

@@ -3,7 +3,9 @@
  * returning the same instance so calls can be chained. The working set starts as every level node
  * in the model's city config. Or sets aside the current survivors as picked and restarts from all
  * levels not yet picked, so the filters after it form an alternative group. ToList returns the
- * picked levels first, then whatever remains in the working set.
+ * picked levels first, then whatever remains in the working set. Take keeps only the first few
+ * levels of the working set (after Shuffle, a random few), and ToList can be given a maximum count
+ * that cuts the combined result from the end, so earlier groups keep priority.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles.city.config;
@@ -35,6 +37,20 @@
 			var result = new List<LevelNodeConfig> ();
 			result.AddRange (_pickedLevels);
 			result.AddRange (_workingSet);
+			return result;
+		}
+
+		/// <summary>
+		/// Like ToList, but returns at most maxCount levels; picked levels come first, so the cut
+		/// falls on the last group. A negative maxCount is treated as zero.
+		/// </summary>
+		public List<LevelNodeConfig> ToList (int maxCount)
+		{
+			var result = ToList ();
+			var limit = Mathf.Max (0, maxCount);
+			if (result.Count > limit) {
+				result.RemoveRange (limit, result.Count - limit);
+			}
 			return result;
 		}
 
@@ -131,6 +147,8 @@
 		{
 			_pickedLevels.AddRange (_workingSet);
 			_workingSet = new List<LevelNodeConfig> (_cityModel.cityConfig.levelNodes);
+			// Levels dropped by Take were never picked, so they are candidates again for the next
+			// group.
 			_workingSet.RemoveAll (l => _pickedLevels.Contains (l));
 			return this;
 		}
@@ -152,6 +170,19 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Keeps only the first count levels of the working set, in their current order. Picked
+		/// levels are not affected. A negative count is treated as zero.
+		/// </summary>
+		public LevelFilter Take (int count)
+		{
+			var limit = Mathf.Max (0, count);
+			if (_workingSet.Count > limit) {
+				_workingSet.RemoveRange (limit, _workingSet.Count - limit);
+			}
+			return this;
+		}
 	}
 
 }
